In the SNS option popup builder, every opening method spells out the same create, open and register sequence, although the methods differ only in the popup name and a true/false flag. With twenty-seven copies, the two values that matter are hard to pick out, and any adjustment to the sequence has to be repeated everywhere, with a real risk of missing one. The sequence should be stated once, so that each method shows only its own name and flag. Existing method names, popup names, flags, the close callback and the order of steps must stay exactly as they are.

Each SNS opening method does three things. It calls PopupManager.InstantiatePopup with a name, the manager and a bool, and stores the result in Popup. It then calls Popup.Open(OnClose), and finally it passes Popup to PopupManager.openPopups.Add. That holds from OpenBackgroundSns through OpenQuantitySns, twenty-seven methods in all. Ten of them pass true and seventeen pass false, and apart from that flag and the name string the bodies are identical.

The cause of the awkwardness is simply that the sequence has no home of its own. Someone checking which flag areaID or raidBossData uses has to read past two lines that never vary. Someone adding a variant copies three lines, and nothing but care keeps the copy from swapping the order or dropping the registration. I see no method among the present ones that gets this wrong, so this is a matter of upkeep and not a fault in behaviour.

The order inside the sequence carries meaning, which is why I want it written in one spot. Registration comes after Open, so a popup whose Open throws is created and stored but never reaches openPopups. That is easy to overlook when it is only implied by the order of three lines repeated twenty-seven times. Stated once, it can carry a short comment that applies to every variant.

My approach is a private method, OpenSns, that takes the name, the manager and the flag and performs the three steps. I keep its parameters in the same order as the InstantiatePopup call, so a call such as OpenSns("eventPoint", manager, true) reads like the line it stands for. Each existing method then has one statement, and that statement holds exactly the two values that set it apart.

I considered going further and replacing the named methods with a single one that takes the name from the caller. That would be shorter still, but it pushes strings like "Base Layer.10Ren_Result" and "#,0" out to whoever opens the popup, and it takes away method names that other code in PopupManager probably relies on. The named methods are a useful catalogue. What is wrong is only the repetition inside them, so the catalogue stays.

A lookup table from some key to a name and flag is another option, and I reject it for a similar reason. It adds a second thing to keep in step with the methods, and a missing entry would show up at run time, whereas a missing method shows up when the code is compiled. Twenty-seven one-line methods are already a readable table, and the language checks them for me.

I also thought about a generic helper covering other popup types. The SNS variants all open with the one OnClose argument, and popups of other types probably need other arguments or other opening calls. A shared helper would then have to take a delegate for the opening step, which hides the sequence again behind a lambda. Keeping the helper to PopupOptionSns avoids that and keeps the change within one builder.

One detail deserves care: whether the helper works on the Popup field or on a local variable. Today the field is assigned first, Open is called through it, and Add reads it again afterwards. If Open were to lead back into this builder before returning, Add would see whatever the field holds by then. A local would quietly alter that case. I doubt it happens in practice, but a pure restructuring should not decide it, so the helper uses the field throughout.

The same thinking applies to OnClose. I could pass it to the helper as a parameter, but then it would be read before InstantiatePopup runs, where today it is read after the popup exists. Reading the field inside the helper, on the Open line, keeps that moment where it is. The comment in OpenBackgroundSns that describes this read, and says a null value passes through unchanged, moves along with the line it explains, since it is true for every variant.

Taking OpenBackgroundSns as an example, the present body calls InstantiatePopup with "bgName", the manager and true, opens the result with OnClose and registers it. Under the new body it calls OpenSns("bgName", manager, true), and the helper makes the same InstantiatePopup call with the same three values, the same Open call and the same Add call. Popup ends up referring to the new popup either way, and openPopups receives it once.

A less tidy name behaves no differently. OpenBattlePlayerListSns gives "pvp/battlePlayerList" with false today, and the helper hands on that same string, slash included, with false. The comment there says the slash reaches InstantiatePopup unchanged and that the builder does no path handling, and that remains true. The same goes for "0" in OpenZeroConfirmSns and for "nothing tag" with its space: the helper neither trims nor formats what it is given.

The failure cases also line up. If InstantiatePopup throws, the field keeps its earlier value and nothing is registered. If it returned null, the field would become null and the Open call would fail as it does now. If Open throws, the popup remains in Popup and stays out of openPopups. The only visible difference is one more frame in a stack trace. The main menu passes its own callback to PopupManager.ShowPopupOption; whichever method that ends in, nothing about its call has to be altered.

The comments inside the methods need a look as well. Those that speak of the same three steps, of the flag value, or of creating, opening and registering in the same order still describe what happens, only through one more call, so I leave them alone. The new method gets a summary of its own, because it is now where a reader goes to learn what every SNS variant does, along with the note that a throwing Open leaves the popup unregistered.

For a test, the most valuable thing to pin is the pairing of method, name and flag, since a slip while condensing twenty-seven bodies would most likely be a flipped bool or a string under the wrong method. A table-driven check over all of them would catch that, for instance followResultType with false and chara_face with true. Beyond that, one case should confirm that the callback held in OnClose is what Open receives, and one that a throwing Open leaves openPopups without the popup. Whether the popup creation can be stood in for without a running scene still has to be checked.

@@ -146,219 +146,178 @@
         /// </summary>
         internal void OpenBackgroundSns(PopupManager manager)
         {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("bgName", manager, true);
+            OpenSns("bgName", manager, true);
+        }
+
+        /// <summary>
+        /// The default variant reuses the type name as the popup name and passes false.
+        /// </summary>
+        internal void OpenDefaultSns(PopupManager manager)
+        {
+            OpenSns("PopupOptionSns", manager, false);
+        }
+
+        /// <summary>
+        /// Same steps with the literal name "nothing tag", which contains a space, and a false
+        /// flag.
+        /// </summary>
+        internal void OpenUntaggedSns(PopupManager manager)
+        {
+            OpenSns("nothing tag", manager, false);
+        }
+
+        internal void OpenAreaSelectSns(PopupManager manager)
+        {
+            OpenSns("areaID", manager, true);
+        }
+
+        /// <summary>
+        /// Flag false; the name string is the only other difference from the neighbouring variants.
+        /// </summary>
+        internal void OpenCorrelationSns(PopupManager manager)
+        {
+            OpenSns("correlation_txt", manager, false);
+        }
+
+        /// <summary>
+        /// The name string contains a dot and is passed as-is, with flag true.
+        /// </summary>
+        internal void OpenResultSns(PopupManager manager)
+        {
+            OpenSns("Base Layer.10Ren_Result", manager, true);
+        }
+
+        internal void OpenUnitSkillSns(PopupManager manager)
+        {
+            OpenSns("unit_skill_name", manager, false);
+        }
+
+        internal void OpenUnionSns(PopupManager manager)
+        {
+            OpenSns("mst_union_id", manager, false);
+        }
+
+        internal void OpenReceivedDateSns(PopupManager manager)
+        {
+            OpenSns("menu_prebox_date_recieved", manager, true);
+        }
+
+        /// <summary>
+        /// Flag true, as for the background, area, result, received-date, zero, simple-user,
+        /// enemy-skill, present-flag and chara-face variants.
+        /// </summary>
+        internal void OpenEventPointSns(PopupManager manager)
+        {
+            OpenSns("eventPoint", manager, true);
+        }
+
+        internal void OpenSupporterSns(PopupManager manager)
+        {
+            OpenSns("mstEventSupporterID", manager, false);
+        }
+
+        internal void OpenMasterVersionSns(PopupManager manager)
+        {
+            OpenSns("masterVersion", manager, false);
+        }
+
+        /// <summary>
+        /// The name is the one-character string "0", passed to InstantiatePopup as a string like
+        /// every other name.
+        /// </summary>
+        internal void OpenZeroConfirmSns(PopupManager manager)
+        {
+            OpenSns("0", manager, true);
+        }
+
+        internal void OpenSkinshipConfirmSns(PopupManager manager)
+        {
+            OpenSns("skinship_evolution_confirm_popup_content", manager, false);
+        }
+
+        internal void OpenRaidBossSns(PopupManager manager)
+        {
+            OpenSns("raidBossData", manager, false);
+        }
+
+        internal void OpenSimpleUserSns(PopupManager manager)
+        {
+            // Flag true; otherwise the same three steps as OpenDefaultSns.
+            OpenSns("simpleUserData", manager, true);
+        }
+
+        internal void OpenFollowResultSns(PopupManager manager)
+        {
+            OpenSns("followResultType", manager, false);
+        }
+
+        internal void OpenBattlePlayerListSns(PopupManager manager)
+        {
+            // The slash in the name reaches InstantiatePopup unchanged; this builder does no path
+            // handling.
+            OpenSns("pvp/battlePlayerList", manager, false);
+        }
+
+        internal void OpenProcessTypeSns(PopupManager manager)
+        {
+            OpenSns("processType", manager, false);
+        }
+
+        internal void OpenEnemySkillListSns(PopupManager manager)
+        {
+            OpenSns("enemyUnitSkillDataList", manager, true);
+        }
+
+        internal void OpenFormattedNumberSns(PopupManager manager)
+        {
+            // The name contains a comma and is passed verbatim with flag false.
+            OpenSns("#,0", manager, false);
+        }
+
+        internal void OpenAreaRewardSns(PopupManager manager)
+        {
+            OpenSns("areaReward", manager, false);
+        }
+
+        internal void OpenPresentFlagSns(PopupManager manager)
+        {
+            // Flag true; OnClose is forwarded exactly as in the other SNS variants.
+            OpenSns("isPresentFlg", manager, true);
+        }
+
+        internal void OpenMainStoryTitleSns(PopupManager manager)
+        {
+            OpenSns("mainstory_menu_title", manager, false);
+        }
+
+        internal void OpenCoopReceiveSns(PopupManager manager)
+        {
+            OpenSns("coop_item_receive_notachieve", manager, false);
+        }
+
+        internal void OpenCharaFaceSns(PopupManager manager)
+        {
+            // Creates, opens and registers in the same order as the rest, with flag true.
+            OpenSns("chara_face", manager, true);
+        }
+
+        internal void OpenQuantitySns(PopupManager manager)
+        {
+            // Last SNS variant; same three steps with a false flag.
+            OpenSns("af_quantity", manager, false);
+        }
+
+        /// <summary>
+        /// The three steps shared by every SNS variant: creates the popup from the given name and
+        /// flag, opens it with OnClose and registers it. The name is passed on as given.
+        /// </summary>
+        private void OpenSns(string popupName, PopupManager manager, bool flag)
+        {
+            Popup = PopupManager.InstantiatePopup<PopupOptionSns>(popupName, manager, flag);
             // OnClose is read at this moment; a null value is passed through unchanged.
             Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        /// <summary>
-        /// The default variant reuses the type name as the popup name and passes false.
-        /// </summary>
-        internal void OpenDefaultSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("PopupOptionSns", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        /// <summary>
-        /// Same steps with the literal name "nothing tag", which contains a space, and a false
-        /// flag.
-        /// </summary>
-        internal void OpenUntaggedSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("nothing tag", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenAreaSelectSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("areaID", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        /// <summary>
-        /// Flag false; the name string is the only other difference from the neighbouring variants.
-        /// </summary>
-        internal void OpenCorrelationSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("correlation_txt", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        /// <summary>
-        /// The name string contains a dot and is passed as-is, with flag true.
-        /// </summary>
-        internal void OpenResultSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("Base Layer.10Ren_Result", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenUnitSkillSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("unit_skill_name", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenUnionSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("mst_union_id", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenReceivedDateSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("menu_prebox_date_recieved", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        /// <summary>
-        /// Flag true, as for the background, area, result, received-date, zero, simple-user,
-        /// enemy-skill, present-flag and chara-face variants.
-        /// </summary>
-        internal void OpenEventPointSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("eventPoint", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenSupporterSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("mstEventSupporterID", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenMasterVersionSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("masterVersion", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        /// <summary>
-        /// The name is the one-character string "0", passed to InstantiatePopup as a string like
-        /// every other name.
-        /// </summary>
-        internal void OpenZeroConfirmSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("0", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenSkinshipConfirmSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("skinship_evolution_confirm_popup_content", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenRaidBossSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("raidBossData", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenSimpleUserSns(PopupManager manager)
-        {
-            // Flag true; otherwise the same three steps as OpenDefaultSns.
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("simpleUserData", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenFollowResultSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("followResultType", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenBattlePlayerListSns(PopupManager manager)
-        {
-            // The slash in the name reaches InstantiatePopup unchanged; this builder does no path
-            // handling.
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("pvp/battlePlayerList", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenProcessTypeSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("processType", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenEnemySkillListSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("enemyUnitSkillDataList", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenFormattedNumberSns(PopupManager manager)
-        {
-            // The name contains a comma and is passed verbatim with flag false.
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("#,0", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenAreaRewardSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("areaReward", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenPresentFlagSns(PopupManager manager)
-        {
-            // Flag true; OnClose is forwarded exactly as in the other SNS variants.
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("isPresentFlg", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenMainStoryTitleSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("mainstory_menu_title", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenCoopReceiveSns(PopupManager manager)
-        {
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("coop_item_receive_notachieve", manager, false);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenCharaFaceSns(PopupManager manager)
-        {
-            // Creates, opens and registers in the same order as the rest, with flag true.
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("chara_face", manager, true);
-            Popup.Open(OnClose);
-            PopupManager.openPopups.Add(Popup);
-        }
-
-        internal void OpenQuantitySns(PopupManager manager)
-        {
-            // Last SNS variant; same three steps with a false flag.
-            Popup = PopupManager.InstantiatePopup<PopupOptionSns>("af_quantity", manager, false);
-            Popup.Open(OnClose);
+            // Registration happens after Open, so if Open throws, the popup stays in Popup but is
+            // never passed to openPopups.
             PopupManager.openPopups.Add(Popup);
         }
     }
